An achievement row can end up permanently without its name and description. Both are written a moment after the row is filled, and if the player closes the list before then, or the row is filled while it is hidden, the text never arrives. Reopening the list brings back only the progress counter, so the player sees progress and rewards for an unnamed achievement. Every time a row is shown it should end up with its name, description and counter. Filling a hidden row should be harmless. Wording, colours, capitalisation and the short delay should stay as they are.

SetData hands the name and the description to SetText, a coroutine that waits 0.1 seconds before it touches a label. Those two calls are the only place where these texts are scheduled. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not resume them on reactivation. If the row goes inactive inside the 0.1 seconds, both writes are dropped for good.

The counter does not suffer in the same way. OnEnable calls UpdateCounter once isInited is true, that refresh reaches SetState, and SetState starts a new SetText for lblAchievementCounter. So a reopened row repairs one label out of three. That asymmetry is the cause of the bug: the row keeps its name and description in fields, but nothing uses them again after the first attempt.

There is a second way to the same result. If SetData runs while the row is inactive in the hierarchy, StartCoroutine cannot start at all; Unity logs an error and nothing is scheduled. When the row is later shown, OnEnable again brings back only the counter. UiAchievement holds an array with one AchievementList per achievement, so a list that is filled and closed quickly would probably hit many rows at once, not a single one.

Take a daily login row with name "Daily Login", description "Log in on 5 days", counter 3 and quantity 5, hidden 0.05 seconds after SetData. Under the present lines all three pending writes die. On reopening, the counter label gets the day label followed by ": <color=#ff0000>3</color>/<color=#fefefe>5</color>", while the other two labels keep whatever the prefab has in them. Under the new lines the same reopening writes "DAILY LOGIN", the description as it stands, and the identical counter string.

Now take the same row filled while inactive. Today the three StartCoroutine calls are refused and only the counter recovers on the first OnEnable. With the new lines RefreshLabels sees that activeInHierarchy is false and does nothing, SetState still stores its string in counterText, and the first OnEnable after SetData has run schedules all three writes. The error from Unity goes away too, because no coroutine is requested on an inactive object.

The smallest repair would be to repeat the two StartCoroutine calls in OnEnable. That handles the closed-too-early case, but it leaves the inactive case logging errors, and it keeps the label writes spread over SetData, OnEnable and every branch of SetState, which is how one label came to be covered and two were not. I prefer one coroutine, WriteLabels, that owns all three labels, and one method, RefreshLabels, that decides whether it can start. Then a label cannot be left out of a refresh by accident.

Another option is to drop the wait and assign the texts directly, which would need no coroutine. I do not take it because the code does not say why the 0.1 seconds is there. It may be letting something else on the labels settle first, and removing it could trade this bug for a different one. Keeping the delay means the visible timing on a normal opening stays the same, and SetText becomes a plain method that does the same uppercase-or-unchanged choice without the wait.

WriteLabels reads the fields after the wait, not before it. That lets SetData start it at the point where the old writes were started, ahead of the reward rows: the counter text is built later in the same call, well before 0.1 seconds pass. Starting it there also keeps the present behaviour for a bad Rewards string, where the name and description are already on their way before the parsing begins. Reading late makes an overlap harmless as well, since two running copies would write the same current values.

SetState has to change because it must now produce a string instead of starting a write. Its twelve branches all build the same expression and differ only in the label key, and each of them would need the same alteration. I let the switch pick the key and build counterText once after it. The pairing stays exact: lbl_day for daily login, lbl_cleared for both stage types, lbl_owned for the four gyro types, lbl_reach for the three tiers and lbl_defeated for both enemy types.

NONE, or an int outside the enum, matches no case today and leaves the counter label alone. The default branch returns early to keep that, and WriteLabels skips the counter label while counterText is null, so such a row keeps its placeholder and is not blanked. The name is written last, because it is the only text that goes through ToUpper: if a name were ever null, the exception would cost only the name and not the other two labels, as with the separate coroutines now.

Outside the class nothing needs to follow. SetData keeps its signature, and ClaimAchievement, which the daily tests tap, is not involved. SetText is private, so its change from a coroutine to an ordinary method concerns only the calls in this class. The comments do need care: the class summary says SetState writes the text, and the SetText summary promises a wait, and both would become false.

A play mode test should pin three things. Fill an active row, deactivate it before 0.1 seconds, reactivate it, wait, and check all three labels. Fill a row under an inactive parent, check that no error is logged, activate the parent, wait, and check the same three labels. Then run one type from each label group, with a counter below and at quantity, and compare the string with the present one: at 3 of 5 the counter is #ff0000 and the quantity #fefefe, at 5 of 5 both are #00ff0f. A row of type NONE should show its name and description with the counter label untouched.

@@ -2,10 +2,11 @@
  * Displays one achievement row. SetData copies a B_Achievement's fields, builds one reward item
  * row per "id,amount" pair in its Rewards string, then calls UpdateCounter to pull the progress
  * counter from DataViewManager. UpdateCounter runs CheckReadyClaimed, which toggles the three
- * claim buttons and moves ready rows to the top, then SetState, which writes the coloured "label:
+ * claim buttons and moves ready rows to the top, then SetState, which builds the coloured "label:
  * counter/quantity" text, and finally moves rows listed in DataViewManager's claimedId to the
  * bottom. OnEnable repeats that refresh once SetData has run, and ClaimAchievement asks
- * GameManager to claim, with OnClaimed updating the row from the result.
+ * GameManager to claim, with OnClaimed updating the row from the result. SetData and OnEnable
+ * both use RefreshLabels to write the name, description and counter text.
  */
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,10 @@
     /// </summary>
     int counter;
 
+    /// <summary>
+    /// Built by SetState and shown by WriteLabels; null while no type with a label has been set.
+    /// </summary>
+    string counterText;
     string description;
     string rewards;
     /// <summary>
@@ -95,10 +100,9 @@
         quantity = achievement.Quantity;
         description = achievement.Description;
 
-        // The name goes in the labelUI slot, so SetText uppercases it; the description goes in the
-        // label slot and is shown as-is.
-        StartCoroutine(SetText(name, lblAchievementName));
-        StartCoroutine(SetText(description, null, lblAchievementDesc));
+        // The labels are written after a short delay, by which time UpdateCounter below has built
+        // the counter text.
+        RefreshLabels();
 
         // Rewards holds either one "id,amount" pair or several joined by ';'. For example,
         // "A,5;B,2" creates two rows: A with amount 5 and B with amount 2.
@@ -144,7 +148,11 @@
     private void OnEnable()
     {
         if(isInited)
+        {
             UpdateCounter();
+            // Hiding the row stops a pending write, so every label is written again here.
+            RefreshLabels();
+        }
     }
 
     public string GetId()
@@ -181,12 +189,34 @@
     }
 
     /// <summary>
-    /// Waits 0.1 seconds, then writes the text. A non-null label gets it unchanged; otherwise
+    /// Starts writing the three labels. An inactive row cannot run a coroutine, so it is skipped
+    /// here and OnEnable does the write once the row is shown.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(WriteLabels());
+    }
+
+    /// <summary>
+    /// Waits 0.1 seconds, then writes the current description, counter text and name. The name
+    /// goes in the labelUI slot, so SetText uppercases it; the others are shown as-is.
+    /// </summary>
+    IEnumerator WriteLabels()
+    {
+        yield return new WaitForSeconds(0.1f);
+        SetText(description, null, lblAchievementDesc);
+        if (counterText != null)
+            SetText(counterText, null, lblAchievementCounter);
+        SetText(name, lblAchievementName);
+    }
+
+    /// <summary>
+    /// Writes the text at once. A non-null label gets it unchanged; otherwise
     /// labelUI gets it uppercased; with both null nothing is written.
     /// </summary>
-    IEnumerator SetText(string text, TextMeshProUGUI labelUI = null, TextMeshProUGUI label = null)
-    {
-        yield return new WaitForSeconds(0.1f);
+    void SetText(string text, TextMeshProUGUI labelUI = null, TextMeshProUGUI label = null)
+    {
         if (label != null)
         {
             label.text = text;
@@ -259,59 +289,38 @@
         string startColoring = coloringC;
         string startColoringQuantity = coloringQ;
         string endColoring = "</color>";
-        // The cases differ only in the label key. NONE, or an int outside the enum, matches no
-        // case and leaves the counter text unchanged.
+        // The cases differ only in the label key. NONE, or an int outside the enum, has no key
+        // and leaves the counter text unchanged.
+        string labelKey;
         switch (type)
         {
             case TYPE.DAILY_LOGIN:
-                StartCoroutine(SetText(SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_day") + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring,
-                                      null, lblAchievementCounter));
+                labelKey = "lbl_day";
                 break;
             case TYPE.CLEAR_BOSS_STAGE:
-                StartCoroutine(SetText(SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_cleared") + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring,
-                                      null, lblAchievementCounter));
-                break;
             case TYPE.CLEAR_NORMAL_STAGE:
-                StartCoroutine(SetText(SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_cleared") + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring,
-                                      null, lblAchievementCounter));
+                labelKey = "lbl_cleared";
                 break;
             case TYPE.ACQUIRE_GYRO_KILO:
-                StartCoroutine(SetText(SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_owned") + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring,
-                                      null, lblAchievementCounter));
-                break;
             case TYPE.ACQUIRE_GYRO_MEGA:
-                StartCoroutine(SetText(SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_owned") + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring,
-                                      null, lblAchievementCounter));
-                break;
             case TYPE.ACQUIRE_GYRO_GIGA:
-                StartCoroutine(SetText(SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_owned") + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring,
-                                      null, lblAchievementCounter));
+            case TYPE.ACQUIRE_GYRO:
+                labelKey = "lbl_owned";
                 break;
             case TYPE.REACH_BRONZE_TIER:
-                StartCoroutine(SetText(SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_reach") + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring,
-                                      null, lblAchievementCounter));
-                break;
             case TYPE.REACH_SILVER_TIER:
-                StartCoroutine(SetText(SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_reach") + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring,
-                                      null, lblAchievementCounter));
-                break;
             case TYPE.REACH_GOLD_TIER:
-                StartCoroutine(SetText(SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_reach") + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring,
-                                      null, lblAchievementCounter));
-                break;
-            case TYPE.ACQUIRE_GYRO:
-                StartCoroutine(SetText(SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_owned") + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring,
-                                      null, lblAchievementCounter));
+                labelKey = "lbl_reach";
                 break;
             case TYPE.DEFEAT_ENEMIES_PVP:
-                StartCoroutine(SetText(SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_defeated") + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring,
-                                      null, lblAchievementCounter));
-                break;
             case TYPE.DEFEAT_ENEMIES_PVE:
-                StartCoroutine(SetText(SingletonMonoBehaviour<DataManager>.Instance.GetLabel("lbl_defeated") + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring,
-                                      null, lblAchievementCounter));
-                break;
-        }
+                labelKey = "lbl_defeated";
+                break;
+            default:
+                return;
+        }
+
+        counterText = SingletonMonoBehaviour<DataManager>.Instance.GetLabel(labelKey) + ": " + startColoring + counter.ToString() + endColoring + "/" + startColoringQuantity + quantity + endColoring;
     }
 
     /// <summary>
